The PDF/A params creator always fills the MRC background with white and always keeps pictures out of the background layer when the engine defaults are pinned to version 9. Documents scanned on tinted paper, or ones where pictures compress better in the background layer, cannot be exported any other way. Callers need a way to choose the MRC background color and whether pictures stay in the background. The defaults must stay exactly as today so existing exports do not change. A color outside the 24-bit range should be rejected when it is set, not passed to the engine.

Today `CreateExportParamsForDocument` takes almost everything from the `DocumentProperties` held in `Settings`. The MRC block is one exception. When `Settings.UseDefaultsOfFRVersion == 9`, it sets `BackgroundDownSampling` to 4 and `MonochromeText` to true. It also writes two literals: `PicturesInBackground = false` and `BackgroundColor = 0xffffff`. The comment above the block even states that it uses a white background. There is no setting behind either value. A caller who wants a tinted background, or who wants pictures to stay in the background layer, has no way to ask for it.

One fix would be to add fields to `DocumentProperties` and read them here, as the rest of the method does. That type lives elsewhere and may be saved or shared with other export formats. Adding a stored setting there goes beyond one creator and could touch saved data. These two values only matter for this creator's version-9 MRC path. So I make them options on the creator: two properties, `MrcBackgroundColor` and `MrcPicturesInBackground`. Their defaults are the same values the code hard-codes now, so output does not change unless a caller changes them. The factory builds the creator with `new PDFAParamsCreator()` and sets nothing more. That line still compiles and produces the same params object.

The background color is an int, and the engine treats it as a 24-bit color. Nothing stops a caller from passing a negative number or something above 0xffffff. I reject that in the setter with `ArgumentOutOfRangeException`. I could check it inside the method instead, but then the error would only appear after `CreatePDFExportParams` has created a COM object that the catch block must release. It would also show up far from the code that set the bad value. Checking in the setter reports the mistake where it happens, and the export method can trust the stored value. `using System;` is already there, so the exception type resolves with no new import. I keep the limit and the default as separate constants. Both happen to be 0xffffff, but one is a bound and the other is a choice.

The picture flag needs no check, since any bool is valid. Its field starts at false to match the literal it replaces. The trailing comment "true by default" describes the engine's own default, so I spell that out rather than let it read as this class's default.

The rest of the method stays as it is. The MRC block is still entered only when `UseDefaultsOfFRVersion == 9`. `BackgroundDownSampling` stays 4 and `MonochromeText` stays true. In every other version the new properties have no effect. The property docs and a remark on the method say so, so nobody expects a color to appear on a different engine version.

Two comments have to change because they would otherwise be false. "set mrc params with a white background color" becomes a note that the configured color is used and is white unless changed. The note that 0xffffff means white becomes a note about the default. The comment above the `if` saying the MRC background settings apply only for version 9 stays true.

Here are some examples. With a fresh creator and `UseDefaultsOfFRVersion` equal to 9, the engine gets `BackgroundColor` 0xffffff and `PicturesInBackground` false, as it does now. If a caller sets `MrcBackgroundColor` to 0xf0f0f0 and `MrcPicturesInBackground` to true, the same call passes 0xf0f0f0 and true. If `UseDefaultsOfFRVersion` is 10, neither value reaches the engine, before or after the change. Setting `MrcBackgroundColor` to 0x1000000 or to -1 throws right away, and the stored value stays at its previous setting.

A test should pin down three things. A default instance must still produce white and false. Custom values must reach `MRCParams` only on the version-9 path. The setter must accept 0 and 0xffffff and reject -1 and 0x1000000.

@@ -7,6 +7,56 @@
     /// </summary>
     internal class PDFAParamsCreator : GenericParamsCreator
     {
+        #region Fields
+        /// <summary>
+        /// MRC background color used when none is configured (white).
+        /// </summary>
+        public const int DefaultMrcBackgroundColor = 0xffffff;
+
+        /// <summary>
+        /// Largest value a 24-bit color integer can hold.
+        /// </summary>
+        private const int MaxColorValue = 0xffffff;
+
+        private int mrcBackgroundColor = DefaultMrcBackgroundColor;
+
+        private bool mrcPicturesInBackground = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the color the MRC background layer is filled with.
+        /// Only applied when the engine defaults are pinned to version 9.
+        /// Defaults to white (0xffffff).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than 0xffffff.
+        /// </exception>
+        public int MrcBackgroundColor
+        {
+            get { return this.mrcBackgroundColor; }
+            set
+            {
+                if (value < 0 || value > MaxColorValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The MRC background color must be a 24-bit color value.");
+                }
+                this.mrcBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pictures are kept in the MRC background layer.
+        /// Only applied when the engine defaults are pinned to version 9.
+        /// Defaults to false.
+        /// </summary>
+        public bool MrcPicturesInBackground
+        {
+            get { return this.mrcPicturesInBackground; }
+            set { this.mrcPicturesInBackground = value; }
+        }
+        #endregion
        
 
         #region Methods
@@ -16,6 +66,10 @@
         /// </summary>
         /// <param name="engine">Reference to Engine Object.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// MrcBackgroundColor and MrcPicturesInBackground are only used
+        /// when Settings.UseDefaultsOfFRVersion is 9.
+        /// </remarks>
         public override object
             CreateExportParamsForDocument(FREngine.IEngine engine)
         {
@@ -86,16 +140,18 @@
                 // settings below applied.
                 if (Settings.UseDefaultsOfFRVersion == 9)
                 {               
-                    //set mrc params with a white background color
+                    //set mrc params with the configured background color (white unless changed)
                     oPDFExportParams.PictureCompressionParams.MRCParams.
                         BackgroundDownSampling = 4; 
                     // Text is kept in one color in the MRC foreground layer.
                     oPDFExportParams.PictureCompressionParams.MRCParams.MonochromeText = true; 
+                    // Pictures stay out of the background unless configured otherwise.
                     oPDFExportParams.PictureCompressionParams.MRCParams.
-                        PicturesInBackground = false;   //true by default 
+                        PicturesInBackground = this.MrcPicturesInBackground;   //true by default in the engine
                     
-                    // 0xffffff means full red, green and blue, which is white.
-                    oPDFExportParams.PictureCompressionParams.MRCParams.BackgroundColor = 0xffffff; 
+                    // The default 0xffffff means full red, green and blue, which is white.
+                    oPDFExportParams.PictureCompressionParams.MRCParams.BackgroundColor =
+                        this.MrcBackgroundColor; 
                 }
             }
             catch (System.Exception)
